Every value the plug-in host takes from configuration comes from the single HostSettings.json shipped beside the host. Changing one value on one machine, such as turning off the update check, using another channel or a test key password, means editing the shipped file. The next deployment then overwrites that change, and nothing shows that the machine differs. The host should also read an optional HostSettings.Local.json beside it, whose values win over the shipped ones. When that file is absent or blank, behaviour must stay exactly as today. Callers should also be able to see which settings files were applied.

Today the constructor fills the disk identity from DefaultDiskChannelPlugin.Disk. It then makes a single call, JsonConvert.PopulateObject, with the text of HostSettings.json from AppDomain.CurrentDomain.BaseDirectory, onto `this`. After that it builds the ConfigsManager and copies AppName into PublicAppInfo. That one file is the only source for Channel, Version, KeyPwd, TaxAuthorityCode, ProductName, AppName, UpdateUrl and UpdateFile. There is no layer for values that belong to one machine. The only way to change one of them locally is to edit the deployed file, and any redeploy silently undoes that edit.

I want to keep the shipped file as the base and lay an optional second file over it. PopulateObject already fits this well. It only touches the properties named in the JSON, so populating the same object a second time with a smaller document overrides just those keys and leaves the rest as the base file set them. I considered merging the two JSON texts first and populating once. That needs JObject merging and gains nothing, because two populates in order give the same result and read more plainly. I also considered letting an environment variable pick a different settings file. That moves where settings live rather than layering them, and it is harder to see on a machine than a file beside the host.

The file names become public constants, SettingsFileName and LocalSettingsFileName. People have to create the local file by its exact name, and code and docs can refer to the constants. The loading moves into a private LoadSettings method that takes the directory. The constructor passes the same base directory it uses now. The method returns the paths it actually applied, and a new get-only SettingsFiles property keeps that list, so a support screen or the log can show whether a machine runs with overrides. The class doc comment names only HostSettings.json, so it has to mention the override as well.

Behaviour for the base file must not change. It is still read first, with File.ReadAllText and no existence check. A missing HostSettings.json still throws FileNotFoundException, and malformed content still throws whatever Json.NET throws today. The local file is optional: if it does not exist, nothing more happens. I also treat an empty or whitespace-only local file as absent. Json.NET finds no content in it, and a blank file left by hand should not stop the host. A malformed local file is not swallowed. It throws from PopulateObject just as the base file does, because silently ignoring a broken override would hide exactly the kind of local difference this feature is meant to make visible.

Ordering matters in two ways. The override is applied before ConfigsManager is constructed and before PublicAppInfo.AppName is set. So an AppName given only in the local file reaches PublicAppInfo, and in turn the form title PluginService builds from Host.AppName. The disk identity (DiskNo, TaxNo and the rest) is assigned before either file is read, so either file can overwrite it. That is no different from today, where the single file already could. I leave it as it is rather than quietly narrowing what the settings may hold.

Consider an example. The base file sets UpdateUrl to some address and Channel to "a", and there is no local file. Today and afterwards, UpdateUrl and Channel keep those values, and SettingsFiles holds one path ending in HostSettings.json. Now add a local file containing {"UpdateUrl": null, "Channel": "b"}. Today it is ignored, so UpdateUrl is still the address and the start still asks for an update. With the change, Json.NET's default null handling assigns the null, so UpdateUrl is null, which the doc comment defines as no update. Channel is "b", Version and everything else keep their base values, and SettingsFiles holds both paths in that order.

Nothing else in the class needs to change. The services other than ConfigsManager are built in initializers before the constructor body and do not depend on the settings. A test should pin down several things: a missing local file gives exactly the base values and one entry; a blank local file behaves the same; a partial local file overrides only its own keys, including an explicit null; a malformed local file throws; and a missing base file still throws FileNotFoundException even when a local file is present.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// The host every plug-in gets: the tax disk's identity, the values in HostSettings.json beside
-    /// the host, and the services the plug-ins reach by name through Host or pluginDynamic.
+    /// the host (overridden key by key by HostSettings.Local.json when that file is present), and the
+    /// services the plug-ins reach by name through Host or pluginDynamic.
     /// </summary>
     public class PluginHost : IPluginHost
     {
         static readonly DefaultDiskChannelPlugin disk = new DefaultDiskChannelPlugin();
+
+        /// <summary>The settings shipped beside the host; it must exist.</summary>
+        public const string SettingsFileName = "HostSettings.json";
+        /// <summary>Optional settings beside the host whose values replace those of <see cref="SettingsFileName"/>.</summary>
+        public const string LocalSettingsFileName = "HostSettings.Local.json";
 
         public PluginHost()
         {
@@ -24,7 +30,7 @@
             CompanyName = data.CompanyName;
             DiskType = data.DiskType;
             InvoiceTypeCode = data.InvoiceTypeCode;
-            JsonConvert.PopulateObject(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HostSettings.json")), this);
+            SettingsFiles = LoadSettings(AppDomain.CurrentDomain.BaseDirectory);
             var configs = new ConfigsManager(this);
             SysConfigsManager = configs;
             UserConfigsManager = configs;
@@ -59,5 +65,24 @@
         public IJSDiskHelper JSDiskHelper => disk;
         public IBWDiskHelper BWDisk => disk;
         public IOpenInvoicePlugin OpenInvoice => disk;
+
+        /// <summary>The settings files applied, in the order they were read.</summary>
+        public string[] SettingsFiles { get; }
+
+        /// <summary>
+        /// Reads <see cref="SettingsFileName"/> from the directory, then lays
+        /// <see cref="LocalSettingsFileName"/> over it when that file exists and is not blank.
+        /// </summary>
+        string[] LoadSettings(string directory)
+        {
+            var main = Path.Combine(directory, SettingsFileName);
+            JsonConvert.PopulateObject(File.ReadAllText(main), this);
+            var local = Path.Combine(directory, LocalSettingsFileName);
+            var text = File.Exists(local) ? File.ReadAllText(local) : null;
+            if (string.IsNullOrWhiteSpace(text))
+                return new[] { main };
+            JsonConvert.PopulateObject(text, this);
+            return new[] { main, local };
+        }
     }
 }
